Saving from the label form writes card sent statuses to the database and empties the label list at once, with no chance to check what is about to change. One click can touch three groups of QSOs, with different statuses and sometimes a sent date. Before anything is written, show how many QSOs in each group get which status, and the date where one is stored, and let the user back out. Backing out, or a save that fails, must leave the labels and their print states as they were, so that saving again covers the same QSOs.

The save handler collects cloned QSOs into one Log and passes it to SaveLog. Up to three groups go in. Checked items get the status chosen in sentStatusCombo. When applyToLabelsCheck is ticked, every contact on a label with at least one Printed contact gets the status from reversedStatusComboBox. When autoPrintCheckBox is ticked, contacts that are still NotPrinted get that same reversed status. Once SaveLog returns, the checked list, the label details and labels are all cleared.

Nothing between the click and the write tells the user what those settings add up to. The second group is the easiest to misjudge, because one printed contact pulls in every other contact on its label. The date rule is also easy to miss: a status of Requested stores the picker's date even when the picker is not checked. Since the list is emptied afterwards, a wrong choice cannot be put right simply by looking at the form again.

So I want a question just before SaveLog, with one line per group giving the count, the status and the sent date if one is stored. The handler already visits every QSO it is going to update, so the counts can be taken while the log is built. That is safer than a separate pass that predicts the result, because the two would have to repeat the same conditions and could drift apart.

Adding a question and a return is not enough by itself. The label loop sets contact.Printed to Excluded while it is still filling the log, well before SaveLog runs. If the user declined at that point, the form would keep its labels but their states would already have changed. The next attempt would look for Printed contacts on those labels and find none.

The same flaw exists today without any prompt. The comment above SaveLog says that the labels and lists are kept if it throws, and the collection is indeed kept, but the contacts in it are already Excluded. A retry after a failed save quietly drops those QSOs. Moving the marking to after SaveLog fixes both cases, so I treat it as part of this feature.

Moving it has one consequence inside the handler. The autoPrint loop relies on the early marking: contacts on processed labels no longer equal NotPrinted, so they are passed over. With the marking deferred, a NotPrinted contact that shares a label with a Printed one would match in both loops. The last loop therefore has to skip such labels explicitly, but only when applyToLabelsCheck is ticked, since otherwise those contacts rightly belong to the third group.

I put the label test in a small helper, HasPrintedContact, and use it both to choose the labels and to skip them. Nothing changes a print state between the two loops, so both get the same answer. I considered keeping a set of handled contacts, but that depends on how LabelData defines equality, which I would have to check. Restoring the old states on a decline or an exception is another option, but it means remembering them and covering every exit. Not changing them until the write succeeds is simpler.

Take label A with contact 1 Printed and contact 2 NotPrinted, and label B with contact 3 NotPrinted. Contact 1 is checked, the chosen status is Requested, the picker is unchecked but holds 5 March 2024, the reversed status is Printed, and both options are ticked. Today the log gets four entries: contact 1 as Requested with that date, contacts 1 and 2 as Printed, and contact 3 as Printed. They go straight to SaveLog. If that throws, contacts 1 and 2 are Excluded, and a second attempt builds only two entries, for contact 1 from the checked list and for contact 3.

With the new lines the same four entries are built in the same order, and the user first reads that there is one checked QSO with status Requested and the sent date, two QSOs on printed labels with status Printed, and one not yet printed with status Printed. Answering No returns before SaveLog with contact 1 still Printed and contact 2 still NotPrinted. A second attempt builds all four entries again, and the same holds after a failed save.

In that example contact 1 is counted in two groups. The log really does receive two entries for it today, and which one wins is up to SaveLog, so I leave that alone. Adding the groups into one total would suggest four different QSOs, so I keep a line per group and give no total. Seeing the two lines side by side at least gives the user a chance to notice the overlap.

An empty log needs a decision too. With nothing checked and both options off, the handler still calls SaveLog and then clears everything. I keep that outcome, because someone may use it to empty the list, but the question then says that no QSO will be updated and that the list will be cleared. Groups with a count of zero produce no line, which keeps the message short in the ordinary case.

The date decision moves ahead of the checked loop and becomes a nullable value, used both for writing and for the message. The condition is the same one, picker checked or status Requested, and the time of day is still cut off. Only the checked group receives a date today, so the other two lines mention none. Working it out once guarantees that the date in the message is the date that gets stored.

The main window code only creates this form and compares its type, and neither the constructor nor the handler's signature changes, so those callers are unaffected. What a user notices is one extra Yes or No question on each save. The handler is probably wired only to a button; if anything triggers it unattended, it would now wait for an answer, and that still has to be checked. I use a standard MessageBox owned by the form, with the form's own title as caption.

A test should pin down that answering No never reaches SaveLog and leaves every Printed value and the labels collection alone, and that a throwing SaveLog does the same. Answering Yes should produce the same log entries as before, mark the contacts of the printed labels Excluded, and clear the lists. The mixed label deserves its own case with applyToLabelsCheck on and off: contact 2 must be updated exactly once either way, counted with the printed labels in the first case and with the unprinted QSOs in the second.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a label printing form. On load, label layout files from the labels folder
  * fill the preset combo. Choosing a preset deserializes the matching file into labelFormat. Saving
- * gathers cloned QSOs with an updated card sent status into one Log and writes it to the current
- * database. It then clears the checked list, the label details and the shared labels collection,
+ * gathers cloned QSOs with an updated card sent status into one Log, shows what will change and
+ * asks before writing it to the current database. Only after a successful write does it mark the
+ * printed labels Excluded and clear the checked list, the label details and the labels collection,
  * so the reset and save handlers both depend on labels having been filled elsewhere.
  */
 using System;
@@ -126,63 +127,94 @@
 			SentStatusEnum value = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), sentStatusCombo.Text);
 			LogWriter.Write(EmbeddedStringLoader.GetString(615675063) + value);
 			NORDABEX.BE.Contact.Log log = new NORDABEX.BE.Contact.Log();
+			NORDABEX.BE.QsoLabel[] printedLabels = new NORDABEX.BE.QsoLabel[0];
+			// One line per group of updates, shown to the user before anything is saved.
+			string summary = string.Empty;
+			int checkedCount = 0;
+			// Only the date part is stored, and only when the picker is checked or the status
+			// is Requested.
+			DateTime? sentDate = null;
+			if (datePicker.Checked || value == SentStatusEnum.Requested)
+			{
+				sentDate = datePicker.Value.Date;
+			}
 			foreach (object checkedItem in alignSelectionCheckbox.GetCheckedItems())
 			{
 				NORDABEX.BE.LabelData labelData = (NORDABEX.BE.LabelData)checkedItem;
 				// The QSO is cloned so the label's own QSO changes only through the saved log.
 				NORDABEX.BE.Contact.QSO qso = (NORDABEX.BE.Contact.QSO)labelData.Qso.Clone();
 				qso.QsoConfirmations[ConfirmationTypeEnum.PreferredCard, true].Sent = value;
-				// Only the date part is stored, and only when the picker is checked or the status
-				// is Requested.
-				if (datePicker.Checked || value == SentStatusEnum.Requested)
-				{
-					qso.QsoConfirmations[ConfirmationTypeEnum.PreferredCard, false].SentDate = datePicker.Value.Date;
+				if (sentDate.HasValue)
+				{
+					qso.QsoConfirmations[ConfirmationTypeEnum.PreferredCard, false].SentDate = sentDate.Value;
 				}
 				qso.Action = QsoActionEnum.Update;
 				LogWriter.Write(EmbeddedStringLoader.GetString(615675115) + qso.Keys, LogWriter.Level.Debug);
 				log.Add(qso);
-			}
+				checkedCount++;
+			}
+			summary += DescribeUpdates("Checked QSOs", checkedCount, value, sentDate);
 			if (applyToLabelsCheck.Checked)
 			{
 				// From here on, value holds the reversed status rather than the chosen one.
 				value = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), reversedStatusComboBox.Text);
+				int labelCount = 0;
 				// A label qualifies if any of its contacts is Printed, and then every one of its
-				// contacts is marked Excluded.
-				foreach (NORDABEX.BE.QsoLabel item in from p in labels
-					where p.Contacts.Any((NORDABEX.BE.LabelData l) => l.Printed == LabelPrintEnum.Printed)
-					select p)
+				// contacts is updated. They are marked Excluded only after the save, so declining
+				// it or a failure leaves their print states alone.
+				printedLabels = labels.Where(HasPrintedContact).ToArray();
+				foreach (NORDABEX.BE.QsoLabel item in printedLabels)
 				{
 					foreach (NORDABEX.BE.LabelData contact in item.Contacts)
 					{
-						contact.Printed = LabelPrintEnum.Excluded;
 						NORDABEX.BE.Contact.QSO labelQso = (NORDABEX.BE.Contact.QSO)contact.Qso.Clone();
 						labelQso.QsoConfirmations[ConfirmationTypeEnum.PreferredCard, true].Sent = value;
 						labelQso.Action = QsoActionEnum.Update;
 						log.Add(labelQso);
+						labelCount++;
 					}
 				}
+				summary += DescribeUpdates("QSOs on printed labels", labelCount, value, null);
 			}
 			if (autoPrintCheckBox.Checked)
 			{
 				value = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), reversedStatusComboBox.Text);
+				int pendingCount = 0;
 				foreach (NORDABEX.BE.QsoLabel item2 in labels)
 				{
+					// Every contact of these labels is already in the log from the block above.
+					if (applyToLabelsCheck.Checked && HasPrintedContact(item2))
+					{
+						continue;
+					}
 					foreach (NORDABEX.BE.LabelData contact2 in item2.Contacts)
 					{
-						// Contacts marked Excluded above no longer match NotPrinted and are
-						// skipped.
 						if (contact2.Printed == LabelPrintEnum.NotPrinted)
 						{
 							NORDABEX.BE.Contact.QSO pendingQso = (NORDABEX.BE.Contact.QSO)contact2.Qso.Clone();
 							pendingQso.QsoConfirmations[ConfirmationTypeEnum.PreferredCard, true].Sent = value;
 							pendingQso.Action = QsoActionEnum.Update;
 							log.Add(pendingQso);
+							pendingCount++;
 						}
 					}
 				}
-			}
-			// All updates are saved in one call; if it throws, the labels and lists are kept.
+				summary += DescribeUpdates("QSOs not yet printed", pendingCount, value, null);
+			}
+			if (!ConfirmStatusUpdates(summary))
+			{
+				return;
+			}
+			// All updates are saved in one call; if it throws, the labels, their print states and
+			// the lists are kept.
 			DatabaseManagement.CurrentDatabase.SaveLog(log, 0);
+			foreach (NORDABEX.BE.QsoLabel savedLabel in printedLabels)
+			{
+				foreach (NORDABEX.BE.LabelData savedContact in savedLabel.Contacts)
+				{
+					savedContact.Printed = LabelPrintEnum.Excluded;
+				}
+			}
 			alignSelectionCheckbox.CheckedListBox.Items.Clear();
 			ClearLabelDetails();
 			labels.Clear();
@@ -191,6 +223,43 @@
 		{
 			LogWriter.Write(ex);
 		}
+	}
+
+	private static bool HasPrintedContact(NORDABEX.BE.QsoLabel label)
+	{
+		return label.Contacts.Any((NORDABEX.BE.LabelData l) => l.Printed == LabelPrintEnum.Printed);
+	}
+
+	private static string DescribeUpdates(string group, int count, SentStatusEnum status, DateTime? sentDate)
+	{
+		// An empty group adds nothing to the summary.
+		if (count == 0)
+		{
+			return string.Empty;
+		}
+		string line = group + ": " + count + ", status " + status;
+		if (sentDate.HasValue)
+		{
+			line += ", sent date " + sentDate.Value.ToShortDateString();
+		}
+		return line + Environment.NewLine;
+	}
+
+	private bool ConfirmStatusUpdates(string summary)
+	{
+		// No total is shown, because a QSO can be in more than one group and is counted in each.
+		string message;
+		if (summary.Length == 0)
+		{
+			message = "No QSO will be updated, but the label list will be cleared." + Environment.NewLine;
+		}
+		else
+		{
+			message = "These card status updates will be saved and the label list will be cleared:"
+				+ Environment.NewLine + Environment.NewLine + summary;
+		}
+		message += Environment.NewLine + "Do you want to continue?";
+		return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 	}
 
 	private void OpenLabelDefinitions(object sender, EventArgs e)
